The role detail fields are placed at fixed pixel positions, and the captions don't fit that arrangement. The boxes for "Name:" and "Dashboard:" run underneath the inputs beside them, so a longer or translated caption would be cut off or hidden. The name caption also sits lower than its text box, and the name box ends one pixel short of the other two inputs. Captions should always get the room their text needs, with all three inputs starting and ending on the same lines and filling the remaining width. Caption texts, tab order and existing bindings must keep working.

The control positions six children by hand: three captions and three inputs, each with its own Location and Size. Every input starts at x = 75 and every caption at x = 7, so a caption has 68 pixels before it meets its input. Nothing ties those two numbers together. The layout holds only while every caption happens to be short enough, and the code has no way of noticing when one isn't.

The label sizes show that this has already drifted. label1 is 140 wide from x = 7, so its box ends at 147, which is 72 pixels into the name text box. label9 is 76 wide and ends at 83, 8 pixels into the dashboard combo. Only label2, at 67 wide, stops short of its input, at 74. The overlap does no harm with the current texts, but the declared widths promise room that does not exist.

What happens to a longer caption depends on which label carries it. Each input is added to Controls before its label, and in Windows Forms an earlier child is drawn above a later one. Text in label1 that runs past x = 75 therefore disappears behind UserRoleName, while in label2 the fixed box itself runs out of room. Neither failure raises an error; the user simply sees part of a word.

There are smaller slips of the same kind. UserRoleName is 480 wide and the other two inputs 481, so the right edges are 555 and 556. label1 sits at y = 9 beside a text box at y = 6 with both 20 high, which puts the caption three pixels low, whereas label2 and Description share y = 31. These are the ordinary result of keeping six rectangles in step by eye, and correcting each number would leave the next person with the same job.

I could widen the gap by moving every input to, say, x = 120. That is the smallest change, but it only picks another guess: short captions would leave an empty strip, and a long enough one would still collide. Measuring the labels in the constructor and shifting the inputs would work, but it puts layout arithmetic into a control that is otherwise purely declarative, and it would need repeating whenever a font or text changes. A TableLayoutPanel does that measuring itself and comes from the same library as the rest, so I prefer it.

The table, fieldTable, has two columns and three rows. The caption column is AutoSize, so it takes the width of the widest label including its margins, and the input column is Percent at 100, so it takes whatever remains. All three rows are AutoSize and follow the height of their contents. The panel docks to the top and sizes itself to its content, which keeps the fields together at the top and leaves the area beneath them empty, as now.

For the column to measure anything, the labels must report their real size. A Label created in code has AutoSize off, so I turn it on and drop the fixed sizes. Anchoring a label to Left alone keeps it against the left side of its cell and centres it vertically. The inputs anchor to Left and Right without Top, which stretches them across the cell and centres them in the same way. With equal top and bottom margins on both halves of a row, caption and input share a centre line.

I want the result to look almost the same as today, so I choose the spacing from the present coordinates. Panel padding of 4 on the left plus a label margin of 3 puts captions at x = 7 again. Padding of 1 on the right plus an input margin of 3 leaves the inputs ending at 556 in the 560 wide control. With 6 of top padding, no top margins and 5 below each field, text boxes 20 high land at y = 6 and y = 31, exactly as now, and the combo lands at 56 instead of 55.

Take a widest caption whose text measures 60 pixels. Today the inputs start at 75 regardless. In the table they start at 4 + 3 + 60 + 5 = 72 and run to 556, so they are 484 wide. Now let the description caption measure 100 pixels. Under the present lines its box ends at 74 although the text would need to reach 107, so it cannot fit on one line. In the table all three inputs start at 112 and are 444 wide, and the caption is shown whole. These figures assume no font scaling.

The binding code touches the three inputs only through their fields: UserRoleDetailControl binds Text on UserRoleName and Description and SelectedValue on DashboardTypeList, and sets the combo's data source and members. Those fields keep their names, types and internal access, so that code compiles and runs as before. The inputs gain one more parent, but a control without its own BindingContext takes it from its parent, and a plain panel passes that through.

What does change is the child list: the control now has a single direct child, with the six fields one level down. Code that walks only the immediate Controls, for instance to make every input read-only, would miss them. I think that is unlikely given that the inputs are exposed as fields, but it still has to be checked. Tab order is safe, because the table is the only child at its level and the fields keep their TabIndex values of 6 to 11 relative to one another inside it.

Layout has to be suspended and resumed on the table as well as on the control, otherwise every child added would trigger its own pass. I resume the table first and then the control, so the outer layout works with a table that already has its contents. Disposal needs nothing extra: the table is an ordinary child, and disposing a control disposes its children.

A test can construct the control without a database, force a layout and compare bounds. It should pin that the three inputs have the same Left and the same Right in the control's coordinates, that no label's right edge passes the left edge of its input, and that both still hold after one label is given a much longer Text and after the control is made narrower or wider. It is also worth checking that tabbing goes from name to description to dashboard. I'd avoid asserting exact caption widths, since those depend on the font of the machine running the test.

@@ -12,6 +12,7 @@
     public class UserRoleDetailGeneral : UserControl
     {
         private IContainer components;
+        private TableLayoutPanel fieldTable;
         internal TextBox Description;
         private Label label2;
         internal TextBox UserRoleName;
@@ -41,62 +42,81 @@
             this.label1 = new Label();
             this.DashboardTypeList = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
             this.label9 = new Label();
+            this.fieldTable = new TableLayoutPanel();
+            this.fieldTable.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // fieldTable
+            // 
+            // The first column is as wide as the widest label; the inputs fill the rest.
+            this.fieldTable.AutoSize = true;
+            this.fieldTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.fieldTable.ColumnCount = 2;
+            this.fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.fieldTable.Controls.Add(this.label1, 0, 0);
+            this.fieldTable.Controls.Add(this.UserRoleName, 1, 0);
+            this.fieldTable.Controls.Add(this.label2, 0, 1);
+            this.fieldTable.Controls.Add(this.Description, 1, 1);
+            this.fieldTable.Controls.Add(this.label9, 0, 2);
+            this.fieldTable.Controls.Add(this.DashboardTypeList, 1, 2);
+            this.fieldTable.Dock = DockStyle.Top;
+            this.fieldTable.Name = "fieldTable";
+            this.fieldTable.Padding = new Padding(4, 6, 1, 0);
+            this.fieldTable.RowCount = 3;
+            this.fieldTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.fieldTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.fieldTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.fieldTable.TabIndex = 0;
             // 
             // Description
             // 
-            this.Description.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.Description.Location = new Point(75, 31);
-            this.Description.Margin = new Padding(3, 0, 3, 5);
+            this.Description.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.Description.Margin = new Padding(0, 0, 3, 5);
             this.Description.Name = "Description";
-            this.Description.Size = new Size(481, 20);
             this.Description.TabIndex = 9;
             // 
             // label2
             // 
-            this.label2.Location = new Point(7, 31);
-            this.label2.Margin = new Padding(3, 8, 5, 5);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.AutoSize = true;
+            this.label2.Margin = new Padding(3, 0, 5, 5);
             this.label2.Name = "label2";
-            this.label2.Size = new Size(67, 20);
             this.label2.TabIndex = 8;
             this.label2.Text = "Description:";
             this.label2.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // UserRoleName
             // 
-            this.UserRoleName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.UserRoleName.Location = new Point(75, 6);
-            this.UserRoleName.Margin = new Padding(0, 3, 3, 5);
+            this.UserRoleName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.UserRoleName.Margin = new Padding(0, 0, 3, 5);
             this.UserRoleName.Name = "UserRoleName";
-            this.UserRoleName.Size = new Size(480, 20);
             this.UserRoleName.TabIndex = 7;
             // 
             // label1
             // 
-            this.label1.Location = new Point(7, 9);
-            this.label1.Margin = new Padding(3, 8, 5, 5);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.AutoSize = true;
+            this.label1.Margin = new Padding(3, 0, 5, 5);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(140, 20);
             this.label1.TabIndex = 6;
             this.label1.Text = "Name:";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // DashboardTypeList
             // 
-            this.DashboardTypeList.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.DashboardTypeList.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.DashboardTypeList.FormattingEnabled = true;
-            this.DashboardTypeList.Location = new Point(75, 55);
-            this.DashboardTypeList.Margin = new Padding(3, 0, 3, 5);
+            this.DashboardTypeList.Margin = new Padding(0, 0, 3, 5);
             this.DashboardTypeList.Name = "DashboardTypeList";
-            this.DashboardTypeList.Size = new Size(481, 21);
             this.DashboardTypeList.TabIndex = 11;
             // 
             // label9
             // 
-            this.label9.Location = new Point(7, 56);
-            this.label9.Margin = new Padding(3, 8, 5, 5);
+            this.label9.Anchor = AnchorStyles.Left;
+            this.label9.AutoSize = true;
+            this.label9.Margin = new Padding(3, 0, 5, 5);
             this.label9.Name = "label9";
-            this.label9.Size = new Size(76, 20);
             this.label9.TabIndex = 10;
             this.label9.Text = "Dashboard:";
             this.label9.TextAlign = ContentAlignment.MiddleLeft;
@@ -105,14 +125,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.DashboardTypeList);
-            this.Controls.Add(this.label9);
-            this.Controls.Add(this.Description);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.UserRoleName);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.fieldTable);
             this.Name = "UserRoleDetailGeneral";
             this.Size = new Size(560, 284);
+            this.fieldTable.ResumeLayout(false);
+            this.fieldTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
